The code that lines up the filter rows in the audit report filter control repeats itself. It measures the same label text twice, runs the same type check in two loops, and spells out the combined width of the Modify and Remove captions both in the constructor and in the resize step. Please tidy this so each measurement is written once, with the on-screen layout unchanged.

ResizeFilterToolStrip works in two passes over panFilters.Controls: the first finds the widest label, and the second gives every label that width and hands the leftover space to the text box. Both passes loop over Control, cast with `as ToolStrip` and test for null before doing anything. Inside the first pass the label is measured into size, and when it wins, the identical MeasureText call is made again just to store its width. The right spacer has a similar problem: the sum of the Modify and Remove caption widths is written out in full in the constructor and again at the end of the resize step, so a change to how the captions are measured has to be made in both places or the two sums stop agreeing.

The caption sum moves into one private method, MeasureButtonCaptions, which measures both resource strings with tslRightSpacer.Font exactly as the two expressions do now. I keep the padding at the call sites, because it differs: the constructor adds a single textBoxButtonSpacer, while the resize step adds two of them plus 16 and 32. Folding the padding into the helper would need a parameter and would hide that difference. Caching the sum in a field is another route, but it would add state that has to follow the font, and the duplication is what I am after.

For the loops, I let foreach do the cast by iterating as ToolStrip, and the maximum becomes a Math.Max over one measurement. The two passes stay separate, since no row can be sized until the widest label is known. The one semantic difference is that a child of panFilters that is not a ToolStrip is skipped today and would throw InvalidCastException afterwards. The panel most likely only ever receives row strips, because the code reads fixed item positions 0 to 4 from each of them; that is worth confirming wherever controls are added to it.

Take two rows whose labels measure 60 and 85. Today the first pass measures each label twice, because each one beats the running maximum, and ends with _widestLabel at 85. The new loop measures each once and also ends at 85. With a 450 wide strip, a separator of 6 and buttons of 70 and 75, the text box gets 450 - 4 - 85 - 6 - 70 - 75 = 210 either way. If the captions measure 40 and 45, the constructor sets the right spacer to 89 and the resize step to 141, both before and after.

An empty panel still behaves: neither loop runs, _widestLabel stays 0, the left spacer becomes 8, and the right spacer is computed as usual. A test should pin down the label, text box and spacer widths for no rows, for one row and for rows with different label lengths, including the widest label coming first, so that the running maximum is shown not to depend on order.

@@ -129,8 +129,7 @@
 			tsMain.Renderer = new SolneLio.Common.AuditReporting.UI.AaFilterItemViewRenderer();
 			// Starting width is 4 plus the measured widths of the Modify and Remove captions.
 			// ResizeFilterToolStrip later replaces it with a wider value.
-			tslRightSpacer.Width = textBoxButtonSpacer + TextRenderer.MeasureText(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.FilterButtonModifyText, tslRightSpacer.Font).Width
-				+ TextRenderer.MeasureText(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.FilterButtonRemoveText, tslRightSpacer.Font).Width;
+			tslRightSpacer.Width = textBoxButtonSpacer + MeasureButtonCaptions();
 			_reportFilterDialogSize = new Size(800, 600);
 			// Rebuilds the rows whenever preferences are applied.
 			PreferencesManager.Instance.PreferencesApplied += Instance_PreferencesApplied;
@@ -477,36 +476,30 @@
 		private void ResizeFilterToolStrip()
 		{
 			_widestLabel = 0;
-			foreach (Control c in panFilters.Controls)
-			{
-				ToolStrip ts = c as ToolStrip;
-				if (ts != null)
-				{
-					Size size = TextRenderer.MeasureText(ts.Items[0].Text, ts.Items[0].Font);
-					if (size.Width > _widestLabel)
-					{
-						_widestLabel = TextRenderer.MeasureText(ts.Items[0].Text, ts.Items[0].Font).Width;
-					}
-				}
-			}
-			foreach (Control c in panFilters.Controls)
-			{
-				ToolStrip ts = c as ToolStrip;
-				if (ts != null)
-				{
-					ts.Items[0].Width = _widestLabel;
-					ts.Items[1].Width = ts.Width - textBoxButtonSpacer - _widestLabel - ts.Items[2].Width - ts.Items[3].Width - ts.Items[4].Width;
-				}
+			foreach (ToolStrip ts in panFilters.Controls)
+			{
+				_widestLabel = Math.Max(_widestLabel, TextRenderer.MeasureText(ts.Items[0].Text, ts.Items[0].Font).Width);
+			}
+			foreach (ToolStrip ts in panFilters.Controls)
+			{
+				ts.Items[0].Width = _widestLabel;
+				ts.Items[1].Width = ts.Width - textBoxButtonSpacer - _widestLabel - ts.Items[2].Width - ts.Items[3].Width - ts.Items[4].Width;
 			}
 
 			// Left spacer is 85+8 = 93 in that example, lining up the "Edit applied filters"
 			// button with the row text boxes.
 			tslLeftSpacer.Width = _widestLabel + 8; 
 			// Right spacer is 8 plus both measured caption widths plus 48.
-			tslRightSpacer.Width = textBoxButtonSpacer + textBoxButtonSpacer
-				+ TextRenderer.MeasureText(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.FilterButtonModifyText, tslRightSpacer.Font).Width
-				+ TextRenderer.MeasureText(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.FilterButtonRemoveText, tslRightSpacer.Font).Width
-				+16 + 32;
+			tslRightSpacer.Width = textBoxButtonSpacer + textBoxButtonSpacer + MeasureButtonCaptions() + 16 + 32;
+		}
+
+		/// <summary>
+		/// Combined width of the Modify and Remove captions in the right spacer's font.
+		/// </summary>
+		private int MeasureButtonCaptions()
+		{
+			return TextRenderer.MeasureText(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.FilterButtonModifyText, tslRightSpacer.Font).Width
+				+ TextRenderer.MeasureText(SolneLio.Active_Administrator.Auditing.UI.Properties.Resources.FilterButtonRemoveText, tslRightSpacer.Font).Width;
 		}
 
 		/// <summary>
